When an app starts after two earlier sessions were left without a stop, one known from a tombstone and one from the stored incomplete-session info, only the tombstone's session gets a session-stop event. The other is forgotten for good, because its info is reset straight afterwards, and session counts come out short.

Record a stop for each abandoned session, with the caller's timestamp, in a single cache write and with the tombstone's event first. A session described by both sources must still yield one event, the tombstone's. Event names, the context taken from the stored session and all single-source results stay as they are.

DetectMisuses has two ways of learning that an earlier session never stopped: a tombstone record, and the incomplete-session info kept with the client data. Today it treats them as alternatives. It asks the background check first and calls the foreground check only when the result is null. One variable holds the outcome, so one event is the most it can ever produce.

That is right when both sources talk about the same session, and wrong when they do not. The tombstone carries its own SessionId, and the stored info carries another SessionId field, with nothing in these lines forcing them to agree. If they differ, the foreground check never runs and nobody looks at the second session. Right after that comes the reset, which by its own comment happens whether or not an event was written, so the info is not read again on the next initialization. The lost stop cannot be recovered later.

A concrete case shows it. Say the tombstone has session id "t-1", an active state and a duration of 40 seconds, the stored info describes a genuinely unfinished session "f-2", and the current session is "c-3". Under the present lines the background check returns an event for "t-1" with its duration added, the null test fails, and the cache receives one event. "f-2" disappears with the reset. Under the new lines the background check adds "t-1" to a list, the foreground check then sees that "f-2" is neither the current session nor already in the list, and the cache receives two events, "t-1" followed by "f-2".

The second case is the one the present shortcut handles well, and I must not break it. Say the tombstone holds "AB12" and the stored info holds "ab12". Today the foreground check is skipped and there is one event, the background one. If I simply ran both checks and kept both results, this session would get two stops, which is worse than the fault I am fixing. So the foreground check has to ask whether the id has been collected already. With that question in place, "ab12" matches "AB12" and the result is still one background event.

I compare those ids with StringComparison.OrdinalIgnoreCase because the foreground check already compares the stored id with the current session id that way. Two rules for what counts as the same session within one method would be hard to defend, and a case-sensitive test would report "AB12" and "ab12" as two sessions. Using string.Compare again also keeps null harmless: two null ids compare as equal and nothing throws.

When both sources agree, the tombstone's event is the one to keep. It is what happens today, and it is also the richer event: the background check adds a session duration when the tombstone has a positive one, while the foreground check builds its event without any duration. Running the background check first therefore still matters, though for a slightly different reason than before, and the comment above the calls should say so. It also still consumes the tombstone record in every case, since the removal sits outside the condition that decides on an event.

For the shape of the code I considered leaving both checks returning a single event and merging the two results in DetectMisuses. That works, but it puts the rule about duplicates away from the other id comparison. I prefer to hand both checks one list to append to. The foreground check then holds both reasons for staying silent in one condition: the session is the current one, or it has been reported already. Since the checks no longer return anything, I rename them from Detect to Collect. They are private, so no code outside the class can depend on the old names.

The lookup itself is a small loop in a helper. A lambda with Exists or a LINQ call would be shorter, but this library probably targets phone builds of the framework where parts of List are missing, and a foreach over at most one element costs nothing. The only new import is System.Collections.Generic, whose List the writer already uses by its full name, so that line can use the short form too.

The next question is how to write two events. I could call the writer once per event and leave it almost untouched. I do not like that, because I would be relying on two InternalCacheWrite calls in quick succession producing two separate cache entries, and that would have to be checked elsewhere. The envelope already has an Events collection that is filled through Add, and each JSONAnalyticsEvent takes its own session id. One envelope holding both events fits that structure, and the number of cache writes per detection stays at one.

With a typed list, the writer also loses an awkward expression. Today it accepts AnalyticsEventData and tests whether the value is an IncompleteEvent to decide between the event's own id and the stored one. The only call passes an IncompleteEvent, so the fallback is never used. Taking a list of IncompleteEvent makes the id unambiguous, which matters more now: falling back to the stored id for a tombstone event would put the wrong session's name on it.

One limitation remains, and I want it stated in the comment rather than hidden. The common fields and identifiers in the envelope come from the stored incomplete session. For a tombstone event of a different session that is borrowed context, and it already is today. The tombstone members used in the background check are an id, a state and a duration, none of which offers a replacement, so I keep the behaviour and word the comment to cover every event in the envelope. Whatever conditions the writer applies before building the envelope also stay, and they apply to both events alike.

Both events get the caller's timestamp, as the single one does now. The construction time would be meaningless for either of them, and neither source gives me a moment at which the session really ended. Setting it in a loop before the write keeps the existing rule that the caller's time wins. When neither check finds anything the list is empty, the write is skipped, and the reset follows as before.

The extra foreground run introduces no new side effect that I can find in its own condition: it compares ids and builds an event. It also stays inside the lock on data.Lock that DetectMisuses already holds, so the list, which is local to the call, is never touched by two threads. Any consumer that assumes one event per envelope from this path would notice a difference, but since the envelope's events form a collection that is probably not a concern; it is still worth a check on whatever reads the cache.

Tests should pin down the combinations of sources. Different ids in tombstone and stored info give two events in one cache write, the background one first, each under its own id and both with the supplied timestamp. Ids that differ only in case give a single background event, with its duration if that is positive. A tombstone alone, or stored info alone, gives the same single event as today. Stored info whose id equals the current session's gives no foreground event, with or without a tombstone. A second call after any of these should find nothing left to report.

@@ -1,12 +1,15 @@
 /*
- * Finds a previous session that ended without a stop event and records it as a session-stop event.
- * The tombstone store is checked first; only if it yields nothing is the stored incomplete-session
- * info compared with the current session. At most one event is produced. It gets the caller's
- * timestamp and is written to the cache using the stored session's common fields and identifiers.
+ * Finds previous sessions that ended without a stop event and records a session-stop event for each.
+ * The tombstone store is checked first, then the stored incomplete-session info is compared with the
+ * current session. Both sources can describe the same session, in which case only the tombstone's
+ * event is kept. At most two events are produced, never two for one session id. They get the
+ * caller's timestamp and are written to the cache together, using the stored session's common
+ * fields and identifiers.
  * Afterwards the incomplete info is reset and client data saved. The nested locks on data.Lock are
  * re-entered by the same thread and do not block.
  */
 using System;
+using System.Collections.Generic;
 
 using Nokia.Analytics.Internal.Data.Client;
 using Nokia.Analytics.Internal.Enums;
@@ -21,22 +24,23 @@
         public static void DetectMisuses(AnalyticsHandle analyticsClient, DateTime timestamp)
         {
             var data = analyticsClient.Data.ClientSpecificData;
-            IncompleteEvent incompleteEvent;
+            var incompleteEvents = new List<IncompleteEvent>();
 
             lock (data.Lock)
             {
                 // The tombstone check runs first and always removes the tombstone record, so a
-                // tombstone is consumed once even when the foreground check would also match.
-                incompleteEvent = DetectIncompleteBackgroundSession(analyticsClient);
+                // tombstone is consumed once whatever the foreground check finds. This order also
+                // lets the foreground check skip a session that the tombstone already accounts for.
+                CollectIncompleteBackgroundSession(analyticsClient, incompleteEvents);
+                CollectIncompleteForegroundSession(analyticsClient, incompleteEvents);
 
-                if (incompleteEvent == null)
-                    incompleteEvent = DetectIncompleteForegroundSession(analyticsClient);
-
-                if (incompleteEvent != null)
+                if (incompleteEvents.Count > 0)
                 {
                     // This replaces the construction time with the time supplied by the caller.
-                    incompleteEvent.Timestamp = timestamp;
-                    WriteIncompleteEventToDisk(analyticsClient, incompleteEvent);
+                    foreach (IncompleteEvent incompleteEvent in incompleteEvents)
+                        incompleteEvent.Timestamp = timestamp;
+
+                    WriteIncompleteEventsToDisk(analyticsClient, incompleteEvents);
                 }
 
                 // The reset happens whether or not an event was written, so the same incomplete
@@ -49,10 +53,8 @@
         }
 
 
-        private static IncompleteEvent DetectIncompleteForegroundSession(AnalyticsHandle analyticsClient)
+        private static void CollectIncompleteForegroundSession(AnalyticsHandle analyticsClient, List<IncompleteEvent> incompleteEvents)
         {
-            IncompleteEvent incompleteEvent = null;
-
             ClientData data = analyticsClient.Data.ClientSpecificData;
 
             lock (data.Lock)
@@ -67,18 +69,20 @@
                     // An event is produced only when the stored id differs from the current
                     // session id, ignoring case. For example, "ab12" and "AB12" count as the same
                     // session, so no event is created.
-                    if (string.Compare(incompleteInfo.SessionId, session.Id, StringComparison.OrdinalIgnoreCase) != 0)
-                        incompleteEvent = new IncompleteEvent(incompleteInfo, InternalEventType.SessionStopEvent, "aac.session.incomplete.foreground", "aac.session.incomplete.foreground");
+                    //
+                    // A session that was already collected from the tombstone is skipped as well.
+                    // The tombstone's event is the one to keep, since it can carry a duration.
+                    if (string.Compare(incompleteInfo.SessionId, session.Id, StringComparison.OrdinalIgnoreCase) != 0
+                        && !ContainsSession(incompleteEvents, incompleteInfo.SessionId))
+                    {
+                        incompleteEvents.Add(new IncompleteEvent(incompleteInfo, InternalEventType.SessionStopEvent, "aac.session.incomplete.foreground", "aac.session.incomplete.foreground"));
+                    }
                 }
             }
-
-            return incompleteEvent;
         }
 
-        private static IncompleteEvent DetectIncompleteBackgroundSession(AnalyticsHandle analyticsClient)
+        private static void CollectIncompleteBackgroundSession(AnalyticsHandle analyticsClient, List<IncompleteEvent> incompleteEvents)
         {
-            IncompleteEvent incompleteEvent = null;
-
             ClientData data = analyticsClient.Data.ClientSpecificData;
 
             lock (data.Lock)
@@ -90,22 +94,38 @@
                 // state is not Inactive.
                 if (tombstoneRecord != null && !string.IsNullOrEmpty(tombstoneRecord.SessionId) && tombstoneRecord.SessionState != ClientDataSession.SessionState.Inactive)
                 {
-                    incompleteEvent = new IncompleteEvent(tombstoneRecord.SessionId, InternalEventType.SessionStopEvent, "aac.session.incomplete.background", "aac.session.incomplete.background");
+                    var incompleteEvent = new IncompleteEvent(tombstoneRecord.SessionId, InternalEventType.SessionStopEvent, "aac.session.incomplete.background", "aac.session.incomplete.background");
 
                     // The duration is added only when it is positive; a zero duration leaves the
                     // event without it.
                     if(tombstoneRecord.SessionDurationInSeconds > 0)
                         ClientDataSession.SessionTimingInfo.AugmentWithSessionDuration(incompleteEvent, tombstoneRecord.SessionDurationInSeconds);
+
+                    incompleteEvents.Add(incompleteEvent);
                 }
 
                 store.RemoveTombstoneRecord(data);
             }
-
-            return incompleteEvent;
         }
 
 
-        private static void WriteIncompleteEventToDisk(AnalyticsHandle analyticsClient, AnalyticsEventData eventData)
+        /// <summary>
+        /// Tells whether an event for the given session id has already been collected. Case is
+        /// ignored, as in the comparison with the current session id.
+        /// </summary>
+        private static bool ContainsSession(List<IncompleteEvent> incompleteEvents, string sessionId)
+        {
+            foreach (IncompleteEvent incompleteEvent in incompleteEvents)
+            {
+                if (string.Compare(incompleteEvent.SessionId, sessionId, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private static void WriteIncompleteEventsToDisk(AnalyticsHandle analyticsClient, List<IncompleteEvent> incompleteEvents)
         {
             ClientData data = analyticsClient.Data.ClientSpecificData;
 
@@ -123,13 +143,17 @@
                     json.Envelope.Header = new JSONAnalyticsHeader(data.EventContainer.Json.Envelope.Header);
 
                     // The header comes from the live envelope, but the common fields and
-                    // identifiers come from the stored incomplete session, so the event carries
-                    // that session's context.
+                    // identifiers come from the stored incomplete session, so every event in this
+                    // envelope carries that session's context, even one from another session's
+                    // tombstone.
                     json.Envelope.CommonFields = new JSONAnalyticsCommonFields(session.IncompleteInfo.IncompleteSessionDetails);
-                    json.Envelope.Identifiers = new System.Collections.Generic.List<JSONAnalyticsIdentifier>(session.IncompleteInfo.IncompleteSessionIdentifiers);
-                    // The session id comes from the IncompleteEvent when there is one; otherwise
-                    // the stored incomplete session id is used.
-                    json.Envelope.Events.Add(new JSONAnalyticsEvent(eventData is IncompleteEvent ? ((IncompleteEvent)eventData).SessionId : session.IncompleteInfo.SessionId, eventData));
+                    json.Envelope.Identifiers = new List<JSONAnalyticsIdentifier>(session.IncompleteInfo.IncompleteSessionIdentifiers);
+
+                    // Each event is added under its own session id, which for a tombstone can
+                    // differ from the stored incomplete session id. All events share one envelope,
+                    // so there is a single cache write.
+                    foreach (IncompleteEvent incompleteEvent in incompleteEvents)
+                        json.Envelope.Events.Add(new JSONAnalyticsEvent(incompleteEvent.SessionId, incompleteEvent));
 
                     analyticsClient.InternalCacheWrite(json);
                 }
